On tablets the advanced refund list always opens at the same fixed landscape size, 500 by 250, whatever the screen. On a large tablet that is a shallow strip: the header uses part of the height and few refund rows fit below it, while most of the display stays empty. The landscape size should follow the tablet's display, so bigger screens show more of the list. It must never be smaller than today's size, must stop growing at a sensible limit, and must not depend on how the device is held. Phones and dismiss-on-tap should behave as they do now.

The presenter setup treats tablets as one kind of screen. Inside the callback given to ConfigurePresenter, DismissOnTap is set to true, and if AndroidUtility.GetDeviceKind() reports a tablet, PreferredContentSizeLandscape becomes a literal 500 by 250. Nothing there looks at the display, so a small tablet and a very large one ask for exactly the same area.

The height is what hurts most. This fragment is a RecyclerViewFragment, so its body is a scrolling list, and it also overrides HeaderLayoutId, so part of the 250 units goes to a header before the first row appears. How many rows are left depends on layouts I still have to check, but it is probably only a few. More room on the screen does nothing to help, because the request never changes.

The simplest answer would be a larger literal. I reject that because it only moves the problem: a height that suits a big tablet can crowd a small one, and no single pair of numbers suits both. Splitting tablets into size classes with one literal each has the same flaw at every boundary and leaves more numbers to maintain. Taking a share of the display, held between two limits, gives a smooth result and keeps the policy in a few named values at the top of the class.

For the limits I keep the present 500 by 250 as the minimum. That makes the new behaviour easy to defend: no tablet asks for less than it does today, so nothing that fits now stops fitting because the request shrank. The maximum is 720 by 560. Beyond that, list rows become long and hard to scan, and the presentation starts to feel like a full page instead of something one taps away. Between the limits the width is half of the long side and the height is 0.6 of the short side. The height gets the larger share because height is what shows more rows.

Orientation needs care. The property being set is specifically the landscape size, yet the callback may well run while the tablet is held upright, and then the reported width is the short side. If I used width and height as they come, a device opened in portrait would get a landscape size computed from the wrong sides. So the longer side always counts as the landscape width and the shorter one as its height. The result is then the same whichever way the device is held when the presenter is configured.

Units need care too. The display metrics are in physical pixels, and two tablets of the same physical size can differ widely in pixel count. I divide by the density first, so the shares apply to density-independent units. I take the existing 500 by 250 to be in those units as well, since it would be a tiny box on a dense screen otherwise, but that is an inference about the presenter and should be confirmed on a device. If it turned out to expect raw pixels, the minimum still guarantees that the request is at least what it is now.

A tablet with 2560 by 1600 pixels and a density of 2 measures 1280 by 800 units. Today it asks for 500 by 250. With the new calculation it asks for 640 by 480, nearly twice the height. Held upright it reports 1600 by 2560, and because the sides are ordered first, the answer is again 640 by 480. A smaller tablet with 1920 by 1200 pixels at the same density measures 960 by 600. Half of the long side is 480, which the minimum lifts to 500, and the height becomes 360 instead of 250. A very large display of 1920 by 1200 units would work out at 960 by 720 and is held at 720 by 560.

The metrics come from the application context, not from the fragment. The presenter is probably configured while the fragment is being constructed, before it is attached to an activity, so asking the fragment for its resources at that point would be unsafe. The application context is there by then and its resources carry the display metrics. I reach it through an alias, because inside this namespace a bare Android resolves to the project's own namespace and not to the platform's.

While I am in the callback, the tablet branch repeats DismissOnTap = true although the line above the condition has already set it for every device. The repetition has no effect, so the branch can be left with the size alone, which is also what its comment claims it does. That comment calls the size fixed, which stops being true, so it has to change together with the code. The remark that phones keep the presenter's default stays correct, because the size is still assigned only inside the tablet condition.

I keep the arithmetic apart from the lookup of the metrics. ScaleSide takes a side, a share and two limits and returns an integer, and TabletLandscapeSize applies it once per side. Both are private and static, so the surface of the class does not grow and other code has nothing to adapt to. The cast drops any fraction, which at this scale is less than one unit and does not matter.

A test should pin down the outcome at four points: a mid-sized display that lands between the limits, a small one where the width is lifted to 500, a very large one held at 720 by 560, and the same display in both orientations giving equal sizes. It should also check that a phone still gets no preferred landscape size and that dismiss-on-tap is true on both kinds of device. Beyond that, opening the list on one small and one large tablet is worthwhile, mostly to settle the question of units.

@@ -13,6 +13,8 @@
 
 using System.Drawing;
 
+using AndroidApplication = Android.App.Application;
+
 #endregion
 
 namespace pelleNor.Android.Fragments
@@ -23,6 +25,26 @@
     [ImportBinding(typeof(AdvancedRefundBindingProvider))]
     public class AdvancedRefundFragment : RecyclerViewFragment<AdvancedRefundViewModel>
     {
+        /// <summary>
+        /// Smallest landscape size requested on tablets, however small the display is.
+        /// </summary>
+        private static readonly System.Drawing.Size MinimumTabletSize = new System.Drawing.Size(500, 250);
+
+        /// <summary>
+        /// Largest landscape size requested on tablets, however large the display is.
+        /// </summary>
+        private static readonly System.Drawing.Size MaximumTabletSize = new System.Drawing.Size(720, 560);
+
+        /// <summary>
+        /// Share of the longer display side used as the landscape width on tablets.
+        /// </summary>
+        private const float TabletWidthShare = 0.5f;
+
+        /// <summary>
+        /// Share of the shorter display side used as the landscape height on tablets.
+        /// </summary>
+        private const float TabletHeightShare = 0.6f;
+
         /// <summary>
         /// Initializes a new instance of the AdvancedRefundFragment class.
         /// </summary>
@@ -73,6 +95,27 @@
         }
 
         /// <summary>
+        /// Landscape size requested on tablets, in density-independent units.
+        /// </summary>
+        /// <remarks>
+        /// The presenter may be configured while the device is held upright, so the longer side
+        /// of the display always counts as the landscape width.
+        /// </remarks>
+        private static System.Drawing.Size TabletLandscapeSize
+        {
+            get
+            {
+                var metrics = AndroidApplication.Context.Resources.DisplayMetrics;
+                float longSide = System.Math.Max(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density;
+                float shortSide = System.Math.Min(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density;
+
+                return new System.Drawing.Size(
+                    ScaleSide(longSide, TabletWidthShare, MinimumTabletSize.Width, MaximumTabletSize.Width),
+                    ScaleSide(shortSide, TabletHeightShare, MinimumTabletSize.Height, MaximumTabletSize.Height));
+            }
+        }
+
+        /// <summary>
         /// Initializes the fragment.
         /// </summary>
         protected override void Initialize()
@@ -85,22 +128,31 @@
         }
 
         /// <summary>
-        /// Initializes the content presenter.
+        /// Initializes the content presenter. Tablets request a landscape size that follows their display.
         /// </summary>
         private void InitializePresenter()
         {
             this.ConfigurePresenter(o => {
-                // Dismiss-on-tap is set for every device; the tablet branch adds only the fixed
-                // landscape size.
+                // Dismiss-on-tap is set for every device; the tablet branch adds only the
+                // landscape size, which follows the display.
                 o.DismissOnTap = true;
                 if (AndroidUtility.GetDeviceKind() == Intersoft.Fensalix.DeviceKind.Tablet)
                 {
-                    o.DismissOnTap = true;
                     // Phones get no preferred size and keep the presenter's default.
-                    o.PreferredContentSizeLandscape = new System.Drawing.Size(500, 250);
+                    o.PreferredContentSizeLandscape = TabletLandscapeSize;
                 }
             }
             );
         }
+
+        /// <summary>
+        /// Takes the given share of a display side and keeps the result between the two limits.
+        /// </summary>
+        private static int ScaleSide(float side, float share, int minimum, int maximum)
+        {
+            int scaled = (int)(side * share);
+
+            return System.Math.Max(minimum, System.Math.Min(maximum, scaled));
+        }
     }
 }
